A customer record keeps a list of registered devices, but nothing on the record helps look a device up or register one. Any code that records the device in use has to search the list itself, and a plain append can list the same device twice, for example after an app update or when UUID casing differs. Customer records should be able to find a device by UUID and register or refresh one so that each device appears only once.

CustomerDataClass carries a `devices` list of DeviceDataClass entries. Each entry has a `UUID` plus descriptive fields such as `OS`, `OSVer`, `name`, `lastUsed` and `appVer`. The class is a plain property bag with no behaviour at all. The UUID is the only field that identifies a device, so the natural way to work with this list is by UUID. Today every caller that wants to mark the current device as used or update its app version has to write its own loop. One that just calls `devices.Add` leaves a stale entry beside the new one. The list may also be null when the server sends no devices, so each caller has to handle that too.

I want to put the lookup and the register-or-replace logic on CustomerDataClass itself, next to the list it manages. I considered putting a matching helper on DeviceDataClass. But the duplicate problem is about the list, not about a single device, so one private index search on CustomerDataClass covers both the lookup and the register path without spreading the logic across classes. These are methods, not properties, so the JSON shape sent to and read from the server is unchanged. The `customer` wrapper list and `record_data` keep serialising exactly as now.

UUIDs are compared with `StringComparison.OrdinalIgnoreCase`, because the same identifier can arrive in different case from different platforms. That needs `using System;`, which also provides `ArgumentNullException` for a null device passed to register. A null or empty UUID never matches anything. So lookup with an empty UUID returns null, and registering a device without a UUID simply appends it, because there is nothing safe to merge it with. Null entries inside the list are skipped rather than dereferenced. If `devices` is null, registering creates the list first, while lookup just returns null.

Take a record whose `devices` holds one entry with UUID "ABC-1" and appVer "1.0". Suppose a device with UUID "abc-1" and appVer "1.1" is registered. Today the only option is to add it, which leaves two entries, 2 in the count, with the old "1.0" still listed. With the new code the search finds index 0, the entry there is replaced, the count stays 1, and the call returns false because the device was already known. Registering a device with UUID "XYZ-9" on a record whose `devices` is null creates a one-element list and returns true.

Tests should cover these cases:
- Lookup returns the matching entry regardless of case, and returns null for an unknown UUID, an empty UUID or a null list.
- Registering an existing UUID replaces the entry in place and keeps its position and the list count.
- Registering a new UUID appends and returns true.
- A null device throws ArgumentNullException.

No existing code changes, and the sync code that reads `record.security`, `record.admin` and the settings keeps working as it does now.

@@ -4,6 +4,7 @@
  * subscription fields. CustomerDataClass does not derive from BaseDataClass, so it has no RECID,
  * edit count, CopyFrom or sync-database helpers.
  */
+using System;
 using System.Collections.Generic;
 
 namespace quaviVio.DataModel
@@ -69,6 +70,48 @@
 
         public List<DeviceDataClass> devices{ get; set; }
         public SettingsDataClass settings{ get; set; }
+
+        /// <summary>
+        /// Returns the registered device with the given UUID, or null when there is none.
+        /// UUIDs are compared without regard to case.
+        /// </summary>
+        public DeviceDataClass FindDevice(string uuid)
+        {
+            int index = IndexOfDevice(uuid);
+            return index >= 0 ? devices[index] : null;
+        }
+
+        /// <summary>
+        /// Adds the device, or replaces the entry that already has its UUID, so that a device is
+        /// listed only once. Returns true when the device was not registered before.
+        /// </summary>
+        public bool RegisterDevice(DeviceDataClass device)
+        {
+            if (device == null)
+                throw new ArgumentNullException("device");
+            if (devices == null)
+                devices = new List<DeviceDataClass>();
+            int index = IndexOfDevice(device.UUID);
+            if (index >= 0)
+            {
+                devices[index] = device;
+                return false;
+            }
+            devices.Add(device);
+            return true;
+        }
+
+        private int IndexOfDevice(string uuid)
+        {
+            if (devices == null || string.IsNullOrEmpty(uuid))
+                return -1;
+            for (int i = 0; i < devices.Count; i++)
+            {
+                if (devices[i] != null && string.Equals(devices[i].UUID, uuid, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
     }
 
     public class CustomerOnlineContainerClass : BaseOnlineContainerClass
